The implement–operation test lets broken queries pass. Its only page check asks for the last row, so a paged query that ignores the page size still satisfies it. The lookup by pair and the reference summary are only checked for implement 1 with operation 101, never for the pair with NULL columns. Both inserted pairs should be verified through each of these queries, and paging should be pinned for more than the last page.

The weak point is the paging assertion. It asks for page 2 with size 1 over two rows and expects only the second pair. That request starts at the last row, so nothing follows it that a limit would have to cut off. A query that skips one row and then returns everything left gives exactly the expected JSON. The assertion appears to cover paging, but it only proves where the page starts, not where it ends.

Page 1 of size 1 closes that hole. With two rows and no limit, the faulty query returns both items, while the expected text holds only the pair of implement 1 and operation 101, with Total still 2. The present assertions accept that fault and the new one rejects it. I also want page 1 of size 2, because every current request uses size 1 and a query that always returns a single row would pass them all. There the expected Itens holds the pair 1/101 followed by 3/102, which also fixes the order within a page. I keep the page 2 request as it is, since it is still the one that proves the starting row.

The lookup by pair has a similar gap. Today (1, 101) is compared in full and (1, 102) must give null, but the pair 3/102 is only read through the page. The single-row query probably has its own mapping, so a failure on NULL transfer values or on the NULL recommendation could go unnoticed there. Asking for (3, 102) directly must give the nulls, the 7.5 and the nested implement type and activity exactly as the page gives them. The reference summary has the same one-sided coverage: a result fixed at 1 and 101 would pass now, whereas (3, 102) must answer with 3 and 102.

Each row's JSON is now needed in several places, and pasting those long lines again would invite them to drift apart. I therefore hold each expected row once as a local constant and build the page texts around it with raw interpolated strings. The double dollar sign keeps the single JSON braces literal and treats only doubled braces as interpolation. The expected text of the existing checks stays the same character for character. The remark about NULL columns and the fraction moves next to the row it describes, and the page comments then speak only of paging.

I keep everything in the same test method rather than adding further ones. xUnit builds the class anew for each test while the class fixture is shared, so if the constructor inserts the rows, a second method would probably insert them again. I leave out a page past the end, because what Total should be there does not follow from these checks and would first have to be settled against the query. The new expectations rest only on the two rows already described and on the order that page 2 already implies.

@@ -27,21 +27,38 @@
         {
             // Values come back from the positional insert in this order: transfer rotation min and
             // max, transfer speed min and max, the same four for work, then the recommendation.
-            Assert.Equal("""
+            const string gradagem = """
                 {"Implemento":{"TipoImplemento":{"Identidade":1,"Nome":"Grade"},"Identidade":1,"Nome":"Grade 24 discos"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":12,"Nome":"Gradear"},"Identidade":101,"Nome":"Gradagem"},"RotacaoMinimaTransferencia":1500,"RotacaoMaximaTransferencia":2000,"VelocidadeMinimaTransferencia":4,"VelocidadeMaximaTransferencia":8,"RotacaoMinimaTrabalho":1800,"RotacaoMaximaTrabalho":2200,"VelocidadeMinimaTrabalho":6,"VelocidadeMaximaTrabalho":9,"Recomendacao":"Baixar a grade"}
-                """, BancoDados.Json(await banco.Enviar<ObterImplementoOperacao, ImplementoOperacao>(new ObterImplementoOperacao(1, 101))));
+                """;
+            // The NULL columns serialize as null, and 7.5 keeps its fraction.
+            const string pulverizacao = """
+                {"Implemento":{"TipoImplemento":{"Identidade":2,"Nome":"Pulverizador"},"Identidade":3,"Nome":"Jacto 2000"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Tratos culturais"},"Identidade":10,"Nome":"Aplicar"},"Identidade":102,"Nome":"Pulverizar"},"RotacaoMinimaTransferencia":null,"RotacaoMaximaTransferencia":null,"VelocidadeMinimaTransferencia":null,"VelocidadeMaximaTransferencia":null,"RotacaoMinimaTrabalho":1900,"RotacaoMaximaTrabalho":2100,"VelocidadeMinimaTrabalho":5,"VelocidadeMaximaTrabalho":7.5,"Recomendacao":null}
+                """;
+            Assert.Equal(gradagem, BancoDados.Json(await banco.Enviar<ObterImplementoOperacao, ImplementoOperacao>(new ObterImplementoOperacao(1, 101))));
+            Assert.Equal(pulverizacao, BancoDados.Json(await banco.Enviar<ObterImplementoOperacao, ImplementoOperacao>(new ObterImplementoOperacao(3, 102))));
             // Implement 1 is paired only with operation 101, so (1, 102) gives null.
             Assert.Null(await banco.Enviar<ObterImplementoOperacao, ImplementoOperacao>(new ObterImplementoOperacao(1, 102)));
-            // Page 2 of size 1 is the second pair. Its NULL columns serialize as null, and 7.5
-            // keeps its fraction.
-            Assert.Equal("""
-                {"Pagina":2,"Total":2,"Itens":[{"Implemento":{"TipoImplemento":{"Identidade":2,"Nome":"Pulverizador"},"Identidade":3,"Nome":"Jacto 2000"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Tratos culturais"},"Identidade":10,"Nome":"Aplicar"},"Identidade":102,"Nome":"Pulverizar"},"RotacaoMinimaTransferencia":null,"RotacaoMaximaTransferencia":null,"VelocidadeMinimaTransferencia":null,"VelocidadeMaximaTransferencia":null,"RotacaoMinimaTrabalho":1900,"RotacaoMaximaTrabalho":2100,"VelocidadeMinimaTrabalho":5,"VelocidadeMaximaTrabalho":7.5,"Recomendacao":null}]}
+            // Page 1 of size 1 stops at the first pair, although another one follows it.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{gradagem}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasImplementosOperacao, PaginaResultado<ImplementoOperacao>>(new ObterTodasImplementosOperacao(1, 1))));
+            // Page 2 of size 1 is the second pair.
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{{pulverizacao}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasImplementosOperacao, PaginaResultado<ImplementoOperacao>>(new ObterTodasImplementosOperacao(2, 1))));
+            // Page 1 of size 2 holds both pairs, in the same order.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{gradagem}},{{pulverizacao}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasImplementosOperacao, PaginaResultado<ImplementoOperacao>>(new ObterTodasImplementosOperacao(1, 2))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroImplementosOperacao, long>(new ContarNumeroImplementosOperacao()));
             // Only the two ids come back, with no counts.
             Assert.Equal("""
                 {"IdentidadeImplemento":1,"IdentidadeOperacao":101}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasImplementoOperacao, SomaReferenciasImplementoOperacao>(new ObterSomaReferenciasImplementoOperacao(1, 101))));
+            // The ids follow the requested pair.
+            Assert.Equal("""
+                {"IdentidadeImplemento":3,"IdentidadeOperacao":102}
+                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasImplementoOperacao, SomaReferenciasImplementoOperacao>(new ObterSomaReferenciasImplementoOperacao(3, 102))));
         }
     }
 }
